The multilabel calculation page gives no feedback about what a choice does. Picking one of the four calculations only moves the radio button, so a user who mixes up the direction of a division or subtraction gets no hint before leaving the page.

Have the page spell out the currently selected calculation with a small worked example in the banner subtitle, updating as the selection changes. Let the user read the same text for any option by hovering over it, without selecting it. When nothing is selected, keep today's subtitle. The value saved to the protocol must not change.

The page is a thin layer over one short code. On activation the protocol's DLAType checks one of four radio buttons, and on Next or Back storeValues turns the checked button into a code again and writes it to the protocol. Nothing reacts in between. A user who moves from one button to another sees the dot move and gets no other response, because neither constructor sets up anything beyond the designer call and, in one of them, the protocol.

That matters here because the four choices come in mirrored pairs. Codes 0 and 1 are the same division in opposite directions, and codes 2 and 3 are the same subtraction in opposite directions. Picking the wrong half of a pair is an easy slip, and it is quiet: both halves are valid codes, so storeValues saves either one without complaint. The mistake would probably surface only when somebody looks at the calculated results.

A worked example makes the direction obvious in a way that a formula alone does not. With 800 for Lab1 and 200 for Lab2, the four results are 4, 0.25, 600 and -600. All four differ, and the reversed subtraction comes out negative, so no two choices can be confused. I pick round numbers that a user can verify mentally, and I write the sentences out as fixed text because computing them at run time would add formatting questions for no gain.

For the selected option I use the banner subtitle. It already belongs to the page, so it needs no new control and no decision about where one would fit. A separate label would have to share space with the group box, whose position probably comes from the resource file, and translated layouts might then need adjusting. One thing to check on screen is that the sentences fit on the subtitle line; I keep each of them to a single short sentence for that reason.

The subtitle only covers the current selection, and comparing options should not force the user to click through them. The page already owns toolTip1, so each radio button can carry its own sentence there. Both places take their text from describeCalculation, which means the hover text and the banner cannot drift apart for the same code.

To know what to describe, the page has to translate the checked button into a code, and storeValues already contains exactly that chain of tests. Copying it into a second method would leave two versions of one mapping to keep aligned. I move the chain into getCheckedDLAType and let both storeValues and the new handler ask it. The sentence on screen is then always derived from the same reading of the buttons that gets saved.

The move has one trap. The present chain has no final else, so with nothing checked m_sDLAType simply keeps what SetActive read, and the protocol gets its own value back. The helper therefore needs an answer that means no selection. I use -1, which lies outside the 0 to 3 range, under the name c_sNoneChecked, and storeValues overwrites m_sDLAType only when the answer is something else. The -1 itself never reaches the protocol by this route.

Take a protocol whose DLAType is 1. Today activating the page checks the Lab2_div_Lab1 button, and leaving writes 1 back. With the new behaviour the same button is checked, the banner changes to "Result is Lab2 / Lab1, for example 200 / 800 = 0.25." and leaving still writes 1. If the user then picks Lab2_sub_Lab1, the banner ends in 200 - 800 = -600, and Next stores 3 exactly as it does now.

Now take a DLAType of 7 on a first visit, with no button checked. At present none of the four tests in storeValues succeeds, so m_sDLAType stays 7 and 7 goes back to the protocol. Afterwards getCheckedDLAType returns -1, the assignment is skipped, and 7 goes back again. No button changes state, so the banner keeps the subtitle it starts with. Showing an example there would suggest a selection that does not exist.

The other out-of-range case is a page that already has a button checked from an earlier visit. The comment on SetActive says that button stays checked, and storeValues then saves its code. I leave that behaviour alone, since altering it would change what gets stored. The banner goes on describing that button, which is at least honest about what Next or Back will write. I extend the comment so that this is stated.

Timing rests on the CheckedChanged event. Moving from one radio button to another normally raises it twice, once for the button losing its check and once for the one gaining it. The handler ignores the sender and asks getCheckedDLAType for the state of all four, so the second call merely repeats or corrects the first. Revisiting the page with an unchanged code raises no event, but the subtitle is already right from before. I assume BtRadioButton behaves like an ordinary radio button in this respect, which it probably does.

I hook up the events and tooltips in initCalculationTexts, called from both constructors, instead of placing them in the designer's method. That method is meant for the form designer, and four scattered hookups there would be easy to lose. Both constructors need the call, or a page built without arguments would behave differently from the one WizardSheet builds with its object. The helper touches only controls, so it does not need protocol to be set and is safe in either constructor.

Some comments have to follow. The mapping note names SetActive and storeValues as the places that must agree, but storeValues no longer holds the mapping; getCheckedDLAType and describeCalculation do. The file header says that the handlers rely on protocol, and that stops being true of every handler once one of them only reads buttons, so I narrow it to the page handlers. I also want to confirm that the actual calculation elsewhere applies no extra scaling, because the examples show the bare arithmetic.

A test should pin the saved value first: for each code from 0 to 3, activate and leave the page and expect the same code, then select every other button and expect its code. It should also activate with 7 on a fresh page and expect 7 back with the subtitle unchanged. For the text, checking each button in turn should give the matching sentence in the banner, and that sentence should equal the button's tooltip.

@@ -2,7 +2,9 @@
  * Lets the user pick one of four multilabel calculation types for a protocol. When the page
  * becomes active, the protocol's DLAType code (0 to 3) checks the matching radio button. On Next
  * or Back, storeValues turns the checked button back into that code and writes it to the protocol.
- * The handlers rely on protocol, which only the MainPara constructor sets.
+ * The banner describes the checked calculation with a worked example, and each radio button
+ * carries its own example as a tooltip. The page handlers rely on protocol, which only the
+ * MainPara constructor sets.
  */
 using RenvaLin;
 using ParaLayer;
@@ -18,9 +20,14 @@
 		private Protocol protocol;
 		/// <summary>
 		/// Code mapping is 0 Lab1_div_Lab2, 1 Lab2_div_Lab1, 2 Lab1_sub_Lab2 and 3 Lab2_sub_Lab1.
-		/// SetActive and storeValues must keep this same mapping.
+		/// SetActive, getCheckedDLAType and describeCalculation must keep this same mapping.
 		/// </summary>
 		private short m_sDLAType;
+		/// <summary>
+		/// Returned by getCheckedDLAType when no radio button is checked. It is never written to
+		/// the protocol.
+		/// </summary>
+		private const short c_sNoneChecked = -1;
 		private System.ComponentModel.IContainer components;
 		private BtGroupBox groupBox_Calculation;
 		private BtRadioButton radioButton_Lab2_sub_Lab1;
@@ -34,6 +41,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			initCalculationTexts();
 		}
 
 		// DLATypePage
@@ -45,11 +54,13 @@
 
 			mainPara = (MainPara) o;
 			protocol = mainPara.protocol;
+
+			initCalculationTexts();
 		}
 
 		/// <summary>
 		/// A DLAType outside 0 to 3 checks no button, so whichever button was already checked stays
-		/// checked.
+		/// checked, and the banner goes on describing that button.
 		/// </summary>
 		private void DLATypePage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -92,16 +103,78 @@
 			// If no button is checked, m_sDLAType keeps the value read in SetActive, so the
 			// protocol gets its own value back. For example, a DLAType of 3 with nothing checked
 			// stays 3.
+			short sChecked = getCheckedDLAType();
+			if(sChecked != c_sNoneChecked)
+				m_sDLAType = sChecked;
+
+			protocol.DLAType = m_sDLAType;
+		}
+
+		// getCheckedDLAType
+		// ------------------------
+		private short getCheckedDLAType()
+		{
 			if(radioButton_Lab1_div_Lab2.Checked == true)
-				m_sDLAType = 0;
+				return 0;
 			else if(radioButton_Lab2_div_Lab1.Checked == true)
-				m_sDLAType = 1;
+				return 1;
 			else if(radioButton_Lab1_sub_Lab2.Checked == true)
-				m_sDLAType = 2;
+				return 2;
 			else if(radioButton_Lab2_sub_Lab1.Checked == true)
-				m_sDLAType = 3;
-
-			protocol.DLAType = m_sDLAType;
+				return 3;
+
+			return c_sNoneChecked;
+		}
+
+		/// <summary>
+		/// Gives each radio button its worked example as a tooltip and lets the banner follow the
+		/// checked button. Each constructor calls this once, after InitializeComponent.
+		/// </summary>
+		private void initCalculationTexts()
+		{
+			toolTip1.SetToolTip(radioButton_Lab1_div_Lab2, describeCalculation(0));
+			toolTip1.SetToolTip(radioButton_Lab2_div_Lab1, describeCalculation(1));
+			toolTip1.SetToolTip(radioButton_Lab1_sub_Lab2, describeCalculation(2));
+			toolTip1.SetToolTip(radioButton_Lab2_sub_Lab1, describeCalculation(3));
+
+			radioButton_Lab1_div_Lab2.CheckedChanged += new System.EventHandler(radioButton_CheckedChanged);
+			radioButton_Lab2_div_Lab1.CheckedChanged += new System.EventHandler(radioButton_CheckedChanged);
+			radioButton_Lab1_sub_Lab2.CheckedChanged += new System.EventHandler(radioButton_CheckedChanged);
+			radioButton_Lab2_sub_Lab1.CheckedChanged += new System.EventHandler(radioButton_CheckedChanged);
+		}
+
+		// radioButton_CheckedChanged
+		// ---------------------------------
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The event comes from the button that loses its check as well as from the one that
+			// gains it, so the state of all four buttons decides, not the sender.
+			short sChecked = getCheckedDLAType();
+
+			// With nothing checked the banner keeps the subtitle set in InitializeComponent.
+			if(sChecked != c_sNoneChecked)
+				this.Banner.Subtitle = describeCalculation(sChecked);
+		}
+
+		/// <summary>
+		/// Describes a calculation with an example. All examples use 800 for Lab1 and 200 for Lab2,
+		/// so that the four results differ and can be compared.
+		/// </summary>
+		private string describeCalculation(short sDLAType)
+		{
+			switch(sDLAType)
+			{
+				case 0:
+					return "Result is Lab1 / Lab2, for example 800 / 200 = 4.";
+				case 1:
+					return "Result is Lab2 / Lab1, for example 200 / 800 = 0.25.";
+				case 2:
+					return "Result is Lab1 - Lab2, for example 800 - 200 = 600.";
+				case 3:
+					return "Result is Lab2 - Lab1, for example 200 - 800 = -600.";
+				default:
+					return string.Empty;
+			}
 		}
 	
 		/// <summary>
